BaseInstructionDependency receives the target language level, the ES language version, the Is1500PLC flag and several service objects as factories that are meant to run once, on first read. Each property carries its own copy of that logic, and the copies disagree: a service factory that returns null runs again on every read. Rework these properties so that they all follow one rule. Any returned result is final, including null, while a factory that throws is tried again on the next read. Omitted optional factories must still give null or the default value, and reading IdentDepository without its factory must still fail.

Seven properties of BaseInstructionDependency are backed by a factory: TargetLanguageLevel, ESLanguageVersionOfPLC, Is1500PLC, ConstArrayPointerReferenceCreator, TSLStatementProvider, implicitConverter and IdentDepository. Each has a factory field, a cache field and a getter that decides by itself whether the factory still has to run. That is one idea written seven times, and the copies have drifted into three variants.

The first variant covers the three value-typed properties. Their caches are nullable, and the getter tests HasValue, so any result counts as an answer. If the is1500PLC factory returns false, the cache holds false, HasValue is true, and later reads skip the factory. This is the behaviour that the header comment promises for every factory.

The second variant covers ConstArrayPointerReferenceCreator, TSLStatementProvider and implicitConverter. Here the cache is a plain reference, and null means both "not asked yet" and "asked, and the answer was null". The comment in the ConstArrayPointerReferenceCreator getter admits the consequence: a factory that returns null is called again on every read. The header says that results are cached, so the two comments contradict each other.

The third variant is IdentDepository. It has the same null ambiguity, and it also calls its factory without checking that one was supplied. A read without a factory therefore ends in a NullReferenceException. I treat that as deliberate, because the comment there says that the factory must be passed whenever the property is read.

The root cause is that the reference caches have no separate record of whether the factory has answered. Adding a bool beside each of the four reference caches would repair the symptom, but it would leave seven copies and make four of them longer. I prefer to state the rule once, in a small private nested class, OnDemandValue, which holds the factory, the value and a flag saying that the value has been obtained. Each property then needs one field and a one-line getter.

The obvious alternative is Lazy from the standard library, but it fits badly. Its constructor rejects a null factory, whereas most factories here are optional, so every constructor assignment would need a conditional. In its default mode it also remembers an exception thrown by the factory and throws it again on each read. The present getters assign the cache only after the factory has returned, so a failed read leaves the next one free to try again. I want to keep that.

OnDemandValue therefore sets m_IsObtained after the assignment to m_Value. If the factory throws, neither field changes, and the next read calls the factory again. There is no locking, just as there is none in the present getters, and I see no reason in this class to introduce any.

The difference between optional and required factories has to survive the rewrite. I give the class two read methods. GetRequired calls the factory directly, so a missing factory still produces a NullReferenceException. GetOptional first checks for a missing factory and returns default(T) in that case; otherwise it delegates to GetRequired. Six properties use GetOptional, and only IdentDepository uses GetRequired, which makes its special position readable in the getter itself.

Take a constArrayPointerReferenceCreator factory that returns null, and three reads of the property. Under the present lines the condition finds the cache null and the factory present each time, so the factory runs three times and each read yields null. Under the new lines the first read stores null and sets m_IsObtained, and the other two return the stored null. The factory runs once, and the three results are the same.

Now take a dependency built without targetLanguageLevel. At present the nullable cache stays empty and GetValueOrDefault returns default(PlcLanguageLevel). With the new lines GetOptional sees the null factory and returns default(T), which is the same value. The same reasoning gives 0 for ESLanguageVersionOfPLC, false for Is1500PLC and null for the three optional service objects.

One difference could matter to a caller. A factory that returns null at first and a real object later is picked up today on a later read, and in future it is not. I consider that acceptable, because a value that appears halfway through the compilation of an instruction would be hard to reason about, and the task asks for the first answer to be final. The factories that InstructionCompiler passes probably do not behave this way, but that should be checked before merging.

The public surface stays as it is. BaseInstruction reads these properties through its own members, for example by casting TargetLanguageLevel to int, and InstructionCompiler calls the constructor. Property names, property types and the constructor parameters do not change, so both compile as before. In the constructor only the factory assignments are different: each argument is wrapped, and none is called. The calleeListIndexRetriever argument is an object and not a factory, so its assignment stays untouched.

The cost is seven small objects for each dependency, where there were plain fields before. I could avoid them with a struct, but a mutable struct stops caching silently as soon as somebody marks its field readonly. A sealed class does not have that trap, and it lets me mark the fields readonly. Some comments also have to change: the header should say that a null result is kept and that IdentDepository requires its factory, and the remark about repeated calls has to go.

A test should count factory calls. For each of the four service properties, a factory returning null should be called once across several reads. A factory that throws on its first call and returns an object on its second should propagate the exception, then deliver the object, and then not run again. Further cases should pin the defaults for omitted optional factories and the NullReferenceException for IdentDepository without a factory. One more should confirm that constructing the dependency calls no factory at all.

@@ -2,10 +2,11 @@
  * Holds what an instruction is built with: the statement generator, the EN and ENO flags and
  * idents, the instance, templates, actual values and optional services. Plain values are fixed in
  * the constructor. The target language level, ES language version, Is1500PLC flag and several
- * service objects are supplied as factories, which run on first read and whose results are then
- * cached. Of the public properties, only AutomaticalEnoGeneration is reassigned after
- * construction. An optional factory left null makes its property return null or the type's default
- * value.
+ * service objects are supplied as factories. Each factory runs on the first read of its property,
+ * and its result is kept, even when that result is null. Of the public properties, only
+ * AutomaticalEnoGeneration is reassigned after construction. An optional factory left null makes
+ * its property return null or the type's default value; IdentDepository is the exception, since
+ * reading it requires its factory.
  */
 using Siemens.Welrator.Lang.FLDiagram.Compiler;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -22,6 +23,55 @@
 {
     class BaseInstructionDependency
     {
+        /// <summary>
+        /// Holds one value that a factory delivers on the first read. Every result the factory
+        /// returns is final, including null and default values. If the factory throws, nothing is
+        /// kept and the next read calls it again.
+        /// </summary>
+        private sealed class OnDemandValue<T>
+        {
+            private readonly Func<T> m_Factory;
+            private bool m_IsObtained;
+            private T m_Value;
+
+            /// <summary>
+            /// Only stores the factory, which may be null.
+            /// </summary>
+            public OnDemandValue(Func<T> factory)
+            {
+                m_Factory = factory;
+            }
+
+            /// <summary>
+            /// For values that cannot be read without a factory: a missing factory is not checked
+            /// and fails on the call.
+            /// </summary>
+            public T GetRequired()
+            {
+                if (!m_IsObtained)
+                {
+                    m_Value = m_Factory();
+                    // Set after the call, so that an exception leaves the value open.
+                    m_IsObtained = true;
+                }
+
+                return m_Value;
+            }
+
+            /// <summary>
+            /// For values whose factory may be left out: returns default(T) in that case.
+            /// </summary>
+            public T GetOptional()
+            {
+                if (m_Factory == null)
+                {
+                    return default(T);
+                }
+
+                return GetRequired();
+            }
+        }
+
         /// <summary>
         /// Factory arguments are stored here and not called. A null actualValues becomes an empty
         /// list, while a null preConvertActualValues stays null.
@@ -60,15 +110,16 @@
             DebugInfoCreator = debugInfoCreator;
             LocalENOIdent = localENOIdent;
             AutomaticalEnoGeneration = automaticalEnoGeneration;
-            m_TargetLanguageLevelFactory = targetLanguageLevel;
-            m_ESLanguageVersionOfPLCFactory = esLanguageVersionOfPLC;
-            m_Is1500PLCFactory = is1500PLC;
-            m_ConstArrayPointerReferenceCreatorFactory = constArrayPointerReferenceCreator;
-            m_TSLStatementProviderFactory = tSLStatementProvider;
-            m_ImplicitConverterFactory = implicitConverter;
+            m_TargetLanguageLevel = new OnDemandValue<PlcLanguageLevel>(targetLanguageLevel);
+            m_ESLanguageVersionOfPLC = new OnDemandValue<int>(esLanguageVersionOfPLC);
+            m_Is1500PLC = new OnDemandValue<bool>(is1500PLC);
+            m_ConstArrayPointerReferenceCreator =
+                new OnDemandValue<IConstArrayPointerReferenceCreator>(constArrayPointerReferenceCreator);
+            m_TSLStatementProvider = new OnDemandValue<ITSLStatementProvider>(tSLStatementProvider);
+            m_ImplicitConverter = new OnDemandValue<ICImplicitConvertHelper>(implicitConverter);
             m_CalleeListEntryRetriever = calleeListIndexRetriever;
             PreConvertActualValues = preConvertActualValues;
-            m_IdentDepositoryFactory = identDepositoryFactory;
+            m_IdentDepository = new OnDemandValue<IIdentDepository>(identDepositoryFactory);
         }
 
         public IPlusStatementsGenerator PlusStatementsGenerator { get; private set; }
@@ -89,89 +140,55 @@
 
         public IList<IReference> PreConvertActualValues { get; private set; }
 
-        private Func<PlcLanguageLevel> m_TargetLanguageLevelFactory;
-        /// <summary>
-        /// The nullable cache means the factory runs once, on the first read; without a factory the
-        /// getter returns default(PlcLanguageLevel).
-        /// </summary>
-        private PlcLanguageLevel? m_TargetLanguageLevel;
+        private readonly OnDemandValue<PlcLanguageLevel> m_TargetLanguageLevel;
+        /// <summary>
+        /// Returns default(PlcLanguageLevel) when no factory was given.
+        /// </summary>
         public PlcLanguageLevel TargetLanguageLevel
         {
             get
             {
-                if (!m_TargetLanguageLevel.HasValue && (m_TargetLanguageLevelFactory != null))
-                {
-                    m_TargetLanguageLevel = m_TargetLanguageLevelFactory();
-                }
-
-                return m_TargetLanguageLevel.GetValueOrDefault();
-            }
-        }
-
-        private Func<int> m_ESLanguageVersionOfPLCFactory;
-        private int? m_ESLanguageVersionOfPLC;
+                return m_TargetLanguageLevel.GetOptional();
+            }
+        }
+
+        private readonly OnDemandValue<int> m_ESLanguageVersionOfPLC;
         public int ESLanguageVersionOfPLC
         {
             get
             {
-                if (!m_ESLanguageVersionOfPLC.HasValue && (m_ESLanguageVersionOfPLCFactory != null))
-                {
-                    m_ESLanguageVersionOfPLC = m_ESLanguageVersionOfPLCFactory();
-                }
-
                 // Returns 0 when no factory was given.
-                return m_ESLanguageVersionOfPLC.GetValueOrDefault();
-            }
-        }
-
-        private Func<bool> m_Is1500PLCFactory;
-        private bool? m_Is1500PLC;
+                return m_ESLanguageVersionOfPLC.GetOptional();
+            }
+        }
+
+        private readonly OnDemandValue<bool> m_Is1500PLC;
         public bool Is1500PLC
         {
             get
             {
-                if (!m_Is1500PLC.HasValue && (m_Is1500PLCFactory != null))
-                {
-                    m_Is1500PLC = m_Is1500PLCFactory();
-                }
-
                 // Returns false when no factory was given.
-                return m_Is1500PLC.GetValueOrDefault();
+                return m_Is1500PLC.GetOptional();
             }
         }
 
         public IDebugInfoCreator DebugInfoCreator { get; private set; }
 
-        private Func<IConstArrayPointerReferenceCreator> m_ConstArrayPointerReferenceCreatorFactory;
-        private IConstArrayPointerReferenceCreator m_ConstArrayPointerReferenceCreator;
+        private readonly OnDemandValue<IConstArrayPointerReferenceCreator> m_ConstArrayPointerReferenceCreator;
         public IConstArrayPointerReferenceCreator ConstArrayPointerReferenceCreator
         {
             get
             {
-                // These caches are checked against null, so a factory that returns null is called
-                // again on every read.
-                if ((m_ConstArrayPointerReferenceCreator == null)
-                    && (m_ConstArrayPointerReferenceCreatorFactory != null))
-                {
-                    m_ConstArrayPointerReferenceCreator = m_ConstArrayPointerReferenceCreatorFactory();
-                }
-
-                return m_ConstArrayPointerReferenceCreator;
-            }
-        }
-
-        private Func<ITSLStatementProvider> m_TSLStatementProviderFactory;
-        private ITSLStatementProvider m_TSLStatementProvider;
+                return m_ConstArrayPointerReferenceCreator.GetOptional();
+            }
+        }
+
+        private readonly OnDemandValue<ITSLStatementProvider> m_TSLStatementProvider;
         public ITSLStatementProvider TSLStatementProvider
         {
             get
             {
-                if ((m_TSLStatementProvider == null) && (m_TSLStatementProviderFactory != null))
-                {
-                    m_TSLStatementProvider = m_TSLStatementProviderFactory();
-                }
-
-                return m_TSLStatementProvider;
+                return m_TSLStatementProvider.GetOptional();
             }
         }
 
@@ -182,18 +199,12 @@
         public bool AutomaticalEnoGeneration { get; private set; }
         public IIdent LocalENOIdent { get; private set; }
 
-        private Func<ICImplicitConvertHelper> m_ImplicitConverterFactory;
-        private ICImplicitConvertHelper m_ImplicitConverter;
+        private readonly OnDemandValue<ICImplicitConvertHelper> m_ImplicitConverter;
         public ICImplicitConvertHelper implicitConverter
         {
             get
             {
-                if ((m_ImplicitConverter == null) && (m_ImplicitConverterFactory != null))
-                {
-                    m_ImplicitConverter = m_ImplicitConverterFactory();
-                }
-
-                return m_ImplicitConverter;
+                return m_ImplicitConverter.GetOptional();
             }
         }
 
@@ -222,21 +233,14 @@
             }
         }
 
-        private Func<IIdentDepository> m_IdentDepositoryFactory;
-        private IIdentDepository m_IdentDepository;
+        private readonly OnDemandValue<IIdentDepository> m_IdentDepository;
         public IIdentDepository IdentDepository
         {
             get
             {
-                // The factory is called without a null check, so identDepositoryFactory must be
-                // passed whenever this property is read; GetDTLCompareOperand reads it for
-                // absolute global accesses.
-                if (m_IdentDepository == null)
-                {
-                    m_IdentDepository = m_IdentDepositoryFactory();
-                }
-
-                return m_IdentDepository;
+                // Unlike the other factories, identDepositoryFactory must be passed whenever this
+                // property is read; GetDTLCompareOperand reads it for absolute global accesses.
+                return m_IdentDepository.GetRequired();
             }
         }
     }
